The year-change test looks at the new year's database only after the import has run, and never looks at last year's again. It would stay green if the new year already held last year's party before the import, or if the import emptied or altered last year's file. Shopkeepers still go back to a closed year, so the tests should also show that the new year starts without last year's party, that last year's party and product can still be found after the import, and that a party entered in the new year stays out of the old one.

The import test today checks the list of year names, runs ImportAction over the two year files, and then asks the managers for one party and one product. Those look-ups read whichever database the settings name, which at that point is the 2025-26 file. So everything the test learns about the import comes from the target, and only after the fact.

That leaves two gaps. Nothing reads the new year between making it and importing into it, so the test cannot tell a party brought by the import from one that was there already. And nothing opens the 2024-25 file again once the import is done, so damage to the source goes unseen. Both matter for a tool whose name and purpose are moving from an old database to a new one, where the old one is the only full record of the closed year.

Take an import that moves rows instead of copying them. With one party in 2024-25, the new year ends with one and the old year with none. The present look-ups find exactly one in 2025-26 and pass. With the new test, the settings go back to 2024-25 and the party look-up there finds nothing, so Assert.Single fails. Likewise, if making the new year copied the old party across, the count for that name in 2025-26 before any import would be 1, where the new test demands 0.

I add two cases of their own rather than pile more assertions onto the existing one. The first never calls the import at all, which makes its meaning plain: making a year is not the same as filling it. The second runs the import, enters a further party, and then looks at the years separately. A failure then names the rule that broke, and the existing checks on what the import carries stay exactly as they are.

For the counts I read the file directly with Microsoft.Data.Sqlite instead of going through the managers. A manager follows the settings, so asking it about two years means switching back and forth, and a mistake in the switching would look like a mistake in the data. A count on a named file has no such doubt, and it gives a clear 0 for a missing name without my relying on what a look-up returns when it finds nothing. The name goes in as a parameter. The count is by name and not over the whole table, so the test does not depend on whether a fresh database comes with rows of its own.

Once the counts are done, the second case does write the settings back to 2024-25 and uses the managers for the party and the product. That is on purpose: it is probably the way the program reopens a closed year, and it shows that the old file is still usable as a database and not merely present on disk. For the product it also saves me from assuming a table name in the SQL.

Two tests now need the import call with its two paths and two empty dictionaries, so I move it into a small helper, together with one that builds a year's file path. The existing test calls the helper and passes the same paths and the same empty dictionaries as before. The explanation about the import window's DoImport moves along with the call, so it stays next to the paths it describes. The opening comment of the file also has to mention the new checks.

What the tests should pin down is small: 0 and 1 for the party in the new and old year before the import, then 1 and 0 for a party entered only in the new year afterwards, plus one match each for the old party and product in 2024-25. I leave out importing twice and non-empty dictionaries, because nothing here says what the right result is. The extra read connections are disposed in the helper, and the pool behind them is the one the base class clears, according to the comment in Dispose, so deleting the folder should still work.

@@ -1,7 +1,8 @@
 /*
  * Checks that the set-up window's folder choice decides where CreateDatabase puts the file,
  * starting from a database named for the 2024-25 year. Also checks that ImportAction carries a
- * party and a product from one year's file into the next. WriteDbSettings chooses the database
+ * party and a product from one year's file into the next, that the new year lacks the party until
+ * then, and that last year's file keeps its own data. WriteDbSettings chooses the database
  * that every later manager opens, so a test switches databases just by writing the settings again.
  */
 using BusinessLayer;
@@ -33,6 +34,28 @@
             base.Dispose();
         }
 
+        private string YearFile(string year)
+        {
+            return Path.Combine(_folder, Constant.DATABASE_PREFIX + year + ".db");
+        }
+
+        private void ImportLastYear()
+        {
+            // The paths the import window's DoImport makes of the two years chosen.
+            new ImportAction().Import(YearFile("2024-25"), YearFile("2025-26"),
+                new Dictionary<string, decimal>(), new Dictionary<string, decimal>());
+        }
+
+        // Reads the file itself, whichever database the settings name.
+        private static int PartyCount(string file, string name)
+        {
+            using var connection = new SqliteConnection("Data Source=" + file);
+            connection.Open();
+            using var command = new SqliteCommand("SELECT COUNT(*) FROM Partners WHERE Name = $name", connection);
+            command.Parameters.AddWithValue("$name", name);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
         [Fact]
         public void The_folder_of_the_set_up_window_is_where_the_database_is_made_and_opened()
         {
@@ -59,14 +82,43 @@
             // The year names come from the .db files in the folder, without the prefix.
             Assert.Equal(new[] { "2024-25", "2025-26" }, new CommonFuncDI().CollectDbNames(_folder));
 
-            // The paths the import window's DoImport makes of the two years chosen.
-            new ImportAction().Import(Path.Combine(_folder, Constant.DATABASE_PREFIX + "2024-25.db"), Path.Combine(_folder, Constant.DATABASE_PREFIX + "2025-26.db"),
-                new Dictionary<string, decimal>(), new Dictionary<string, decimal>());
+            ImportLastYear();
 
             // The settings now name the 2025-26 file, so these look-ups read the year the import
             // filled.
             Assert.Single(new ManagePartners().GetPartyByName("Ravi Traders"));
             Assert.Single(new ManageProducts().GetProductByName("Rice", 0, 10, null));
         }
+
+        [Fact]
+        public void A_new_year_starts_without_last_years_party_until_the_import()
+        {
+            Assert.True(new ManagePartners().NewPartner(new PartnerEntity { Name = "Corner Stores", Customer = true }));
+            DatabaseConnection.WriteDbSettings(_folder, Constant.DATABASE_PREFIX + "2025-26");
+            Assert.True(DatabaseConnection.CreateDatabase());
+
+            Assert.Equal(0, PartyCount(YearFile("2025-26"), "Corner Stores"));
+            Assert.Equal(1, PartyCount(YearFile("2024-25"), "Corner Stores"));
+        }
+
+        [Fact]
+        public void Import_leaves_last_year_its_own_data_and_the_years_stay_apart()
+        {
+            Assert.True(new ManagePartners().NewPartner(new PartnerEntity { Name = "Corner Stores", Customer = true }));
+            Assert.True(new ManageProducts().NewProduct(new ProductListEntity { Name = "Wheat 10kg", SellPriceA = 450, Unit = "BAG" }));
+            DatabaseConnection.WriteDbSettings(_folder, Constant.DATABASE_PREFIX + "2025-26");
+            Assert.True(DatabaseConnection.CreateDatabase());
+            ImportLastYear();
+
+            // A party entered after the import belongs to the new year only.
+            Assert.True(new ManagePartners().NewPartner(new PartnerEntity { Name = "Harbour Mart", Customer = true }));
+            Assert.Equal(1, PartyCount(YearFile("2025-26"), "Harbour Mart"));
+            Assert.Equal(0, PartyCount(YearFile("2024-25"), "Harbour Mart"));
+
+            // Back in last year, the managers still find what was entered there.
+            DatabaseConnection.WriteDbSettings(_folder, Constant.DATABASE_PREFIX + "2024-25");
+            Assert.Single(new ManagePartners().GetPartyByName("Corner Stores"));
+            Assert.Single(new ManageProducts().GetProductByName("Wheat", 0, 10, null));
+        }
     }
 }
